The video keeps a table that maps each frame position, gaps included, to the chunk to display. Yet the only way to load an image is by raw byte offset, so every caller has to redo the header, stride and gap arithmetic itself. Loading or locating the image at a given frame position should be possible directly, with out-of-range positions held to the first or last frame.

Today the only public method that changes the displayed image is ParserImagesVideoUnique, which takes a raw file offset and builds a new ImageVideoIR at it. The knowledge needed to turn a frame position into that offset is spread over private state: _headerSize marks the first chunk, _imageSize is the stride, and _numImgToPick says which chunk stands in for each position once missing frame numbers are filled. Callers elsewhere already add HeaderSize, a chunk index times ImageSize and more by hand, so a player that steps through positions would have to repeat that arithmetic. It would also have to remember to pass through the pick table, or a position inside a gap would land on the wrong chunk.

I want one place that does this mapping. A method returns the offset for a position and a second one loads the image there by handing that offset to ParserImagesVideoUnique. I keep the offset method separate and public because some callers only need the position in the file to read pixels, not a fresh ImageVideoIR. I do not add a stored "current position" field. The class is serializable, and a new field would change what gets written. The position is the caller's business anyway.

Out-of-range positions are clamped rather than thrown on. Below 0 gives position 0, and at or past the table length gives the last entry, so a slider that overshoots by one shows the last frame. There is one more case: ParserFichierVID loads the first chunk before RemplirTableauNumImgToPick has built the table, so _numImgToPick is still null at that point. For a null or empty table the offset method returns _headerSize, which is exactly where the first chunk sits. That lets me route the initial load in ParserFichierVID through the same method. The value it passes does not change: position 0 maps to chunk 0, and chunk 0 is at _headerSize. I cast the chunk index to long before multiplying by _imageSize so that large files do not overflow an int.

Take frame numbers 10, 11, 14, which give a pick table of [0, 1, 2, 2, 2], with _headerSize 1198 and _imageSize 1000. Today a caller asking for position 3 has to look up the table itself. With the new lines, position 3 maps to chunk 2 and offset 1198 + 2 × 1000 = 3198. Position 10 clamps to 4, which is also chunk 2, so offset 3198. Position -1 clamps to 0 and gives 1198. During parsing, position 0 with no table gives 1198, the same offset passed today.

A test should check the examples above against a file with a known gap. It should also check that the first image loaded by the constructor is unchanged. Finally, loading at the last position should read the last scanned chunk, not one past it.

@@ -502,8 +502,9 @@
 
             AssocierPaletteVideo();
 
-            // Loads the first image chunk, located at the end of the header.
-            ParserImagesVideoUnique(_headerSize);
+            // Loads the first image chunk, located at the end of the header. The pick table is not
+            // built yet, so position 0 resolves to _headerSize.
+            ParserImagesVideoUnique(OffsetImageAPosition(0));
             
         }
 
@@ -549,6 +550,32 @@
             // bounds.
             this._imagesVideoIR = new ImageVideoIR(offset, ref _fsVideo, _imageSize, ref _database, ref _paletteInformations, ref _ajustementMin, ref _ajustementMax);
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Gives the byte offset of the chunk shown at a frame position, following the pick table
+        /// so that positions inside a gap resolve to the chunk that fills it. The position is
+        /// clamped to the valid range; before the table is built, the first chunk is returned.
+        /// </summary>
+        /// <param name="position">la position de l'image dans la video, trous compris</param>
+        public long OffsetImageAPosition(int position) {
+            if (_numImgToPick == null || _numImgToPick.Length == 0) {
+                return _headerSize;
+            }
+            if (position < 0) {
+                position = 0;
+            } else if (position >= _numImgToPick.Length) {
+                position = _numImgToPick.Length - 1;
+            }
+            return _headerSize + (long)_numImgToPick[position] * _imageSize;
+        }
+
+        /// <summary>
+        /// Permet de charger l'image affichee a une position de la video, trous compris
+        /// </summary>
+        /// <param name="position">la position de l'image dans la video</param>
+        public void ParserImageAPosition(int position) {
+            ParserImagesVideoUnique(OffsetImageAPosition(position));
         }
 
         /// <summary>
